The check for newer server versions of the current event mixes events up. If the user switches events while the request is under way, the answer for the first event is compared with the second. An answer that a finished upload has overtaken is also still acted on. The 15-second pause is shared by all events and is used up even with no current event or one not yet in the cloud, so a newly opened event can go unchecked. Answers should affect only the event and local version they were asked for, and a discarded one should not delay the next check. Each cloud event should have its own 15-second pause.

CheckForEventUpdatesAsync asks the server about the current event and then acts on the answer. There is an await in the middle, and the present code reads CurrentEvent on both sides of it. The request is filled from CurrentEvent before the call, and a fresh CurrentEvent is read afterwards. The only question asked of that second read is whether it is null. The comment beside it already says the event may have changed in flight, yet a changed event passes straight through.

Suppose event A is current with local version 7 and the request goes out with A's CloudId. While it is in flight the user opens event B, whose local version is 3. The answer reports version 7 for A. Under the present lines eventCurrent is B, it is not null, and the comparison becomes 7 against 3. The versions differ, so the code goes on to reconcile B with A's server state. Depending on the two update times, B probably ends up either queued against a version number that was never its own or holding A's content as a conflict. Either outcome is worse than skipping the check.

A second fault has the same cause and needs no event switch. The local version of the same event can move while the request is open, because an upload may finish in that time. Say the check leaves when the local version is 7, the server answers 7, and by the time the answer is processed an upload has moved the local copy to 8. The present condition sees 7 against 8 and treats an outdated answer as a difference worth reconciling. Nothing in that comparison shows that the answer is older than the local state.

The throttle is the third part of the problem. One _lastUpdateCheck field serves every event, and it is set before the guards that look for a current event and for a cloud copy. If A is checked at 12:00:00 and B becomes current at 12:00:04, calls for B return at once until 12:00:15. A call made when no event is open, or for an event that is not in the cloud yet, spends the same interval without checking anything. The service is registered as a singleton, so this one field covers the whole run of the application.

I treat these as one change, because the rule behind all three is that a check belongs to a particular event in a particular state. I take CurrentEvent once into checkedEvent and use it for the cloud guard, the file-settings check and the request. That also removes the repeated reads of CurrentEvent ahead of the await, where the event could in principle change between the guard and the request.

After the await I still read CurrentEvent again, but now I compare its LocalId with the key taken at the start and its CloudId with the one in the request. Both matter. LocalId tells one event from another, while CloudId covers the case where the same event has been pointed at a different cloud object in the meantime. Comparing object references would be simpler, but the event service may replace the instance when it reloads the same event, and then a perfectly good answer would be thrown away.

For the version I read the repository copy before the request and keep the number, not the object. The repository may return the same instance both times, in which case comparing the object's property with itself would never show a change. I take this number from the repository rather than from CurrentEvent, because the repository copy is the one that gets modified. If the two ever held different versions, comparing across them could reject every answer. What the request carries as ExpectedServerVersion still comes from the event, as it does now.

With the new lines, the first example ends at the identity test: B's key differs from A's, so the answer is dropped and B is left alone. In the second example versionBeforeRequest is 7 and the repository copy now says 8, so that answer is dropped as well. When nothing has moved, for instance 7 before and after with the server at 8, both tests pass and the answer reaches the same version comparison as today.

I considered applying the answer to A even though B is current, since the response is valid for A. I decide against it because this check is about the current event throughout, and the present code already gives up when the current event has been cleared. Reconciling an event that the user has left would be a new behaviour, with a forced sync in the background that nobody asked for. Dropping the answer loses little, because A is checked again once it is current.

For that to hold, a dropped answer must not keep A's interval occupied. I therefore remove A's entry when an answer is discarded, so the throttle here does not hold up the next call. The sync policy is still asked under the single name "Event", and it probably keeps its own timing, so it may still refuse. I leave that alone: its rules belong to another class, and changing the name passed to it could have effects I would first have to check.

The times live in a ConcurrentDictionary keyed by the LocalId as text. The single field had no protection against overlapping calls, and a torn decision there cost at most an extra request, but an ordinary dictionary can be damaged by simultaneous writes. The number of entries is bounded by the events actually checked during one run, so I see no need to clear old ones. The comparison keeps its strict form: an entry younger than 15 seconds blocks, and one exactly 15 seconds old does not. An event with no entry passes, which replaces the MinValue starting point.

The throttle now comes after the two guards, so having no current event or having one outside the cloud costs nothing. An event that gets its cloud copy a moment later can then be checked on the next call. The file-settings check stays behind the throttle and ahead of the policy, so it also runs at most once per 15 seconds for each event, unless a discarded answer has removed the event's entry. One small difference is that an event missing from the repository now ends the check before the request, since there would be nothing to compare the answer with.

I also separate the question of whether an answer still applies from the question of what to do with it. The comparison and everything after it move under ReconcileWithServer, which takes the local entity and the response. The conditions in it stay as they are, and it needs no await. One race remains: if the server has saved an upload whose response is not yet processed locally, the local version has not moved and the answer still looks valid. Closing that would need knowledge of uploads in progress, which probably sits in the base class, so I keep it out of this change.

Tests should hold the response back and change the state before releasing it. One case switches from A to B and asserts that B's version and status are unchanged. Another raises the repository version from 7 to 8 and asserts the same for that event. For the throttle, a check of A followed at once by one of B should produce two requests if the policy allows both, while two immediate checks of A with an accepted answer should produce one. A call without a current event followed by one with a cloud event should reach the policy straight away.

@@ -19,6 +19,7 @@
 using GalriVio.UserDataLibrary.Core.Models.Dto;
 using GalriVio.UserDataLibrary.Core.Models.Event;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 
 namespace GalriVio.Client.SettingsLibrary.Services;
 
@@ -69,10 +70,40 @@
     protected override UserDataResultCode UnauthorizedResultCode => UserDataResultCode.Unauthorized;
 
     /// <summary>
-    /// Time of the last update check, kept in UTC. Starting at MinValue lets the first check pass
-    /// the throttle.
-    /// </summary>
-    private DateTime _lastUpdateCheck = DateTime.MinValue;
+    /// How long one update check of an event holds off the next check of that same event.
+    /// </summary>
+    private static readonly TimeSpan EventCheckWindow = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Time of the last update check of each event, kept in UTC and keyed by LocalId. An event
+    /// without an entry passes the throttle.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTime> _lastUpdateChecks = new();
+
+    /// <summary>
+    /// Opens a check window for the event, or returns false while its previous window still runs.
+    /// Windows of other events play no part.
+    /// </summary>
+    private bool TryOpenCheckWindow(string eventKey)
+    {
+        var now = DateTime.UtcNow;
+        if (_lastUpdateChecks.TryGetValue(eventKey, out var lastCheck) && lastCheck > now - EventCheckWindow)
+        {
+            return false;
+        }
+
+        _lastUpdateChecks[eventKey] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the event's window back after an answer was discarded, so the throttle does not hold
+    /// up the next check of that event.
+    /// </summary>
+    private void CloseCheckWindow(string eventKey)
+    {
+        _lastUpdateChecks.TryRemove(eventKey, out _);
+    }
 
     protected override async Task<CloudCreateResult<EventDtoModel>> SendCreateRequestAsync(EventLocalEntity entity)
     {
@@ -224,49 +255,66 @@
 
     protected override async Task CheckForEventUpdatesAsync()
     {
-        // Throttle: a check at time t makes every call before t plus 15 seconds return at once.
-        if (_lastUpdateCheck > DateTime.UtcNow.AddSeconds(-15))
-        {
-            return;
-        }
-        // The timestamp is set before the other guards, so a call that returns early below still
-        // uses up the 15-second window.
-        _lastUpdateCheck = DateTime.UtcNow;
-
-        if (_eventService?.CurrentEvent == null)
+        // The whole check follows this one event, even if another becomes current meanwhile.
+        var checkedEvent = _eventService?.CurrentEvent;
+        if (checkedEvent == null)
         {
             return;
         }
         
         // Only an event that already exists in the cloud has a server version to compare.
-        if (!_eventService.CurrentEvent.IsCloudObjectExist)
+        if (!checkedEvent.IsCloudObjectExist)
         {
             return;
         }
         
+        // Throttle: a check at time t makes every call for the same event before t plus 15 seconds
+        // return at once. It comes after the guards above, so a call with nothing to check does
+        // not use up a window.
+        var eventKey = checkedEvent.LocalId.ToString();
+        if (!TryOpenCheckWindow(eventKey))
+        {
+            return;
+        }
+
         // File-settings sync checks run on every unthrottled call, even when the policy below
         // blocks reconciliation.
-        _eventService.CheckEventFileSettingsSyncs(_eventService.CurrentEvent);
+        _eventService.CheckEventFileSettingsSyncs(checkedEvent);
 
         if (!_syncPolicy.ShouldReconcileNow("Event"))
         {
             return;
         }
         
+        // Without a repository copy there is nothing to compare the answer with.
+        var entityBeforeRequest = EntityRepository.GetById(checkedEvent.LocalId);
+        if (entityBeforeRequest == null)
+        {
+            return;
+        }
+
+        // The version itself is kept, not the entity, because the repository may hand out the same
+        // object again after the await.
+        var versionBeforeRequest = entityBeforeRequest.ActiveServerVersion;
+
         var request = new GetEventRequest
         {
-            CloudId = _eventService.CurrentEvent.CloudId,
-            ExpectedServerVersion = _eventService.CurrentEvent.ActiveServerVersion,
+            CloudId = checkedEvent.CloudId,
+            ExpectedServerVersion = checkedEvent.ActiveServerVersion,
             ForceSendSettings = false
         };
 
         var response = await ApiClientService.SendPostRequest<GetEventRequest, SaveEventResponse>("/userdata/getevent", request);
 
-        // CurrentEvent is read again after the await because it may have changed or been cleared
-        // while the request was in flight.
+        // CurrentEvent is read again after the await because it may have been cleared, replaced by
+        // another event or given another CloudId while the request was in flight. The answer
+        // belongs only to the event it was asked for, so in each of these cases it is discarded.
         var eventCurrent = _eventService?.CurrentEvent;
-        if (eventCurrent == null)
-        {
+        if (eventCurrent == null
+            || eventCurrent.LocalId.ToString() != eventKey
+            || eventCurrent.CloudId != request.CloudId)
+        {
+            CloseCheckWindow(eventKey);
             return;
         }
 
@@ -282,6 +330,24 @@
             return;
         }
 
+        // A local version that moved during the request, for example because an upload finished,
+        // makes the answer outdated. Asked at local 7 and answered at local 8, it is discarded.
+        if (localEntity.ActiveServerVersion != versionBeforeRequest)
+        {
+            CloseCheckWindow(eventKey);
+            return;
+        }
+
+        ReconcileWithServer(localEntity, response);
+    }
+
+    /// <summary>
+    /// Acts on a server answer that still applies to the local entity: a newer local copy is
+    /// queued for upload, otherwise the server copy is staged as a conflict, and a sync is forced.
+    /// The caller has already made sure that the answer belongs to this entity and its version.
+    /// </summary>
+    private void ReconcileWithServer(EventLocalEntity localEntity, SaveEventResponse response)
+    {
         // Proceeds when the versions differ or either one is 0. Server 7 against local 7 does
         // nothing, while server 8 against local 7, or any local 0, goes on.
         if (response.ServerVersion != localEntity.ActiveServerVersion
